A category row always behaves as if it can be opened. When a category has nothing to open yet, the caller can leave the selection callback unset, but the row still shows its arrow and so still promises that a press leads somewhere. Callers need a way to say that a row is listed but not selectable: it shows no arrow, and pressing it never reports the category id. They should also be able to switch this while the row is on screen. The running-task icon must keep working on such rows, and rows that say nothing must behave as today.

The row has one way to be inert today: leave OnEntrySelected null. In that case the private OnEntrySelected handler finds nothing to call and the press has no effect. The arrow knows nothing about this. InitializeData spawns ArrowIcon along with the other slots, and the step that follows is UpdateInProgress, which sets the visibility of InProgressIcon only. So a row that leads nowhere looks the same as one that opens a category.

The tempting shortcut is to derive the arrow from the callback and hide it whenever OnEntrySelected is null. I don't want that. It would change the look of any row that has no callback now, and a missing callback says that nobody is listening, not that the category is closed. A caller may also want to pass the same callback to every row and decide separately which ones are open. An explicit flag on the parameters says what is meant, so I add IsSelectable to ProgressCategoryEntryParameters with a default of true. ResearchCategoryEntryParameters and CraftingCategoryParameters both derive from that class, so they get the option without any change of their own.

The flag has to act in two places, the press and the arrow. For the press, I check it inside the handler at the moment the button fires. The alternative is to leave SelectButton.Parameters.Action unassigned in InitializeData when the row is closed, but that fixes the decision at spawn time, and a row opened later would have a dead button. With the check in the handler, the wiring stays the same for every row and the current value always decides.

For the arrow, the content instance is needed, and the existing comment in InitializeData says that such access has to wait until all four spawns have resolved. I therefore put a small method, ApplyInitialState, in the place where UpdateInProgress is chained now. It deals with the arrow and then calls UpdateInProgress. Putting the arrow code into UpdateInProgress itself would save a method, but both existing subclasses call UpdateInProgress for their own refreshes, and a task refresh has no business touching the arrow.

ApplyInitialState writes only the hidden case. If IsSelectable is true, it leaves the arrow exactly as it was spawned, instead of setting Visible to true. That matters because the arrow's own parameters or a subclass might already control how it appears, and a row that never mentions the new flag should not have that overridden. The arrow is handled before UpdateInProgress, so it does not depend on what a subclass does in IsInProgress.

Being closed is not always permanent, since a category can become available while its list is open. Changing the flag on the parameters alone would fix the press but leave the arrow stale, so the widget gets a public SetSelectable that stores the value in Model and updates the arrow together. It can be called while the slots are still spawning, when the arrow may have no content instance. It then only stores the value, and ApplyInitialState picks it up when the spawns resolve. Because the state lives in the model, a list that builds the row again from the same parameters object probably keeps the latest state too.

Take a row with CategoryId 7, a callback and a wish to be closed. Under the present lines there is no way to say so: the arrow is shown as spawned and a press calls the callback with 7. With IsSelectable set to false, the arrow's Visible becomes false after the spawns and a press returns before the callback is looked at. After SetSelectable(true), the arrow is visible and the next press delivers 7. A second row with CategoryId 3 that never sets the flag still delivers 3 on a press, and its arrow is not written to at all.

The in-progress icon stays independent on purpose. A closed category can still have a task running, and hiding that would lose information, so UpdateInProgress runs for closed rows just as for open ones. What I don't solve is the look of the button itself: it is still spawned and probably still gives its usual press feedback. Nothing in this class shows how to disable it, and dropping the press is enough to keep the promise about the callback.

CraftingCategoryEntryWidget overrides InitializeData and calls the base version, so it goes through the same chained step and needs nothing extra. If it adjusts the arrow in its own override, the order of the two would matter for closed rows; that still has to be checked before a crafting row uses the flag.

Tests should pin down the default first: with the flag untouched, a press passes the id and the arrow's visibility is left alone. Then a closed row: arrow hidden, callback not called, in-progress icon still following IsInProgress. Finally the switch in both directions, once after spawning and once before the spawns resolve, where the arrow must end up matching the last value given.

@@ -4,7 +4,9 @@
  * display text and the task type to check. The widget spawns its four child slots together, then
  * asks the task system for active tasks of that type and lets a subclass decide, through
  * IsInProgress, whether to show the icon. Pressing the button passes the category id to the
- * caller's callback.
+ * caller's callback. A row can also be listed without being selectable: it then hides its arrow
+ * and ignores presses, while the in-progress icon keeps working. SetSelectable changes this on a
+ * row that already exists.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,15 @@
         /// </summary>
         public string QueueTaskType = "RESEARCH";
 
+        /// <summary>
+        /// When false, the row is still listed but shows no arrow and ignores presses. Use the
+        /// widget's SetSelectable to change it once the row exists, so that the arrow follows.
+        /// </summary>
+        public bool IsSelectable = true;
+
+        /// <summary>
+        /// Receives CategoryId when the row is pressed; never called while IsSelectable is false.
+        /// </summary>
         public Action<int> OnEntrySelected;
     }
 
@@ -58,28 +69,61 @@
         {
         }
 
+        /// <summary>
+        /// Makes the row selectable or not after it has been created. The state is kept in the
+        /// model, so a call made while the child slots are still spawning takes effect as well.
+        /// </summary>
+        public void SetSelectable(bool selectable)
+        {
+            Model.IsSelectable = selectable;
+
+            // Without a spawned arrow there is nothing to update yet; ApplyInitialState reads the
+            // model once the spawns have resolved.
+            if (ArrowIcon.contentInstance != null)
+            {
+                ArrowIcon.contentInstance.Visible = selectable;
+            }
+        }
+
         protected override IPromise InitializeData()
         {
             NameLabel.Parameters.Text = Model.CategoryNameId;
             SelectButton.Parameters.Action = OnEntrySelected;
 
-            // UpdateInProgress touches the icon's content instance, so it runs only after all four
+            // ApplyInitialState touches the icons' content instances, so it runs only after all four
             // spawns have resolved.
             return Promise.All(
                     SpawnContentInLayout(SelectButton, SelectButton.Parameters),
                     SpawnContentInLayout(NameLabel, NameLabel.Parameters),
                     SpawnContentInLayout(InProgressIcon, InProgressIcon.Parameters),
                     SpawnContentInLayout(ArrowIcon, ArrowIcon.Parameters))
-                .Then(UpdateInProgress);
+                .Then(ApplyInitialState);
         }
 
         private void OnEntrySelected()
         {
+            // The button stays wired on a row that is not selectable, so the press is dropped here.
+            if (!Model.IsSelectable)
+            {
+                return;
+            }
+
             // The callback is optional; with none set, the button press does nothing.
             if (Model.OnEntrySelected != null)
             {
                 Model.OnEntrySelected(Model.CategoryId);
             }
+        }
+
+        private void ApplyInitialState()
+        {
+            // Only the hidden case is written; a selectable row keeps its arrow as it was spawned.
+            if (!Model.IsSelectable)
+            {
+                ArrowIcon.contentInstance.Visible = false;
+            }
+
+            UpdateInProgress();
         }
 
         protected void UpdateInProgress()
